In the all-conditions table, changing the baseline or inverting the factor contrast throws away the user's choice of which pairwise columns to show. A p-value column the user has turned on disappears, and a fold change column the user has hidden comes back. Those choices should survive both actions. A pairwise column that was in the table before should return as it was last left, and one that is new should follow how that kind of column was last shown. Until there is such a choice, and after switching to another contrast, only fold change shows, as today.

Both event handlers do the same three things: they save, they reload, and they call UpdateBaseLineColumnsVisibility. That last method walks every column bound to a contrast other than the current one and assigns IsVisible from a single test, whether the key is "fold_change". It never looks at what the column's visibility was, so whatever the user has arranged among the pairwise columns is overwritten each time either event fires.

The comment above the handlers says settings are saved before the reload so that the current layout is not lost. For these columns that promise is not kept. Even if the reload restores the saved visibility perfectly, the unconditional assignment comes afterwards and wins. The cause is therefore the rule itself, which treats a sensible starting point as something to enforce on every change.

Take a factor contrast with baseline "Ctrl" and a subgroup "Drug", where the matching pairwise contrast has index 3. The user turns on contrast_pval for index 3 and then inverts the factor. Under the present lines the key is not "fold_change", so the column becomes hidden. Under the new lines its state, true, is noted before the save and given back after the reload, so it stays on screen with its new label.

The opposite case fails the same way. If the user hides fold_change for index 3 and then inverts, the present test yields true and the column returns uninvited. With the state noted beforehand, the recorded false is applied and it stays hidden.

The simplest alternative is to drop the call after the reload and trust the saved settings. I don't want to do that. A baseline change can bring in columns for pairwise contrasts that were not in the table a moment ago, and the saved layout may hold nothing about them. What they would then show depends on how the base class treats unknown columns, which I would have to check. An explicit rule that covers both known and new columns is safer.

So I keep the visibility step and give it memory. Just before the save, RememberBaseLineColumnsVisibility records the state of each other-contrast column under its key and contrast index. It also records, per key, whether any column with that key was visible. After the reload, each column first looks for its own record, then for the record of its key, and only then falls back to the fold_change rule.

The per-key record matters for baseline changes. Suppose the groups are A, B and C, the baseline is A, and the user shows contrast_pval for both pairs with A. Moving the baseline to B keeps the A and B pair, which has its own record, and introduces the B and C pair, which has none. Because contrast_pval was visible somewhere, the new pair shows it too. Without that step the user would have to turn the p-value on again for every new pair.

I choose "any visible" over "all visible" for that summary. Someone who hides one pair's fold change out of three most likely dislikes that pair, not fold change in general, so a new pair should still show it. Only when every column of a kind is hidden does a new one of that kind start hidden.

The memory lives in fields and not in a local variable inside the handler. A baseline can be one for which no pairwise contrast matches, and then the table has no other-contrast columns at all. A local snapshot taken at that moment would be empty, and the next baseline would start from the plain rule again. With fields, a pass that finds no such columns leaves the earlier records untouched. It also means that going from A to B and back to A gives the columns of A the state they last had there.

Switching to a different contrast is another matter. The per-column records would be harmless there, but a per-key record would carry a habit from one comparison into an unrelated one, and today a switch ends with only fold_change visible among these columns. I keep that result by clearing both dictionaries in OnCurrentContrastChanged before the base call. The visibility step that follows then finds nothing recorded and applies the plain rule.

The two handlers have identical bodies, and the order of steps now matters more, because the recording has to happen while AllColumns still holds the old columns. I therefore put the sequence in one private method that both handlers call, so they cannot drift apart. The test for a column belonging to another contrast is now needed twice, for recording and for applying, so it becomes a small helper with the same two comparisons as before. Columns with no contrast index, or with the current contrast's index, are still left alone.

A few details need care. Recording starts with the same early return as the update, for a missing factor contrast or contrast list, plus a check for AllColumns being null, because it now reads the columns before a reload where the old code read them only after one. The record is keyed by a Tuple of string and nullable int, which compares by value. The dictionaries are created in field initialisers, which C# runs before the base constructor, so they exist even if the base class calls an override while it is being built.

Nothing visible from outside changes shape. The tab manager constructs this table with the same constructor arguments, and the two alternative-splicing tables call only the static Match method, so neither needs attention. Saved data keeps its form, since the records stay in memory. The comments that describe the old hide-everything behaviour, at the head of the class and on the handlers and the update method, become false and have to be reworded.

Tests should raise each event on a table whose contrast_pval for one pair is visible and whose fold_change for another is hidden, and expect both states to hold afterwards. One should move the baseline so that a new pair appears and check that it follows its kind. One should pass through a baseline with no matching pairs and confirm that the choice comes back. A last one should switch contrasts after such choices and expect only fold_change among the pairwise columns.

@@ -3,8 +3,9 @@
  * subgroup of the current factor contrast, it finds a pairwise contrast comparing that subgroup
  * with the baseline subgroup. It then appends that contrast's fold change and p-value columns,
  * labelled "subgroup vs baseline". The table subscribes to the factor contrast's inverse and
- * baseline change events; each event saves, reloads, then hides every other-contrast column except
- * fold_change. The default view for a factor contrast shows ID, annotation, group average, p-value
+ * baseline change events; each event saves, reloads, then shows the other-contrast columns the way
+ * the user last left them. Without such a choice only fold_change is shown among them.
+ * The default view for a factor contrast shows ID, annotation, group average, p-value
  * and fold change columns, with a cutoff filter on one p-value; other contrasts get an all-columns
  * view.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         protected FactorContrastVM _currentFactorContrast;
 
+        /// <summary>
+        /// Last known visibility of each other-contrast column, by column key and contrast index.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, int?>, bool> _baseLineColumnVisibility = new Dictionary<Tuple<string, int?>, bool>();
+
+        /// <summary>
+        /// For each column key, whether any other-contrast column with that key was last visible.
+        /// Used for columns which have not been in the table before.
+        /// </summary>
+        private readonly Dictionary<string, bool> _baseLineKeyVisibility = new Dictionary<string, bool>();
+
         public AllConditionsTCTableVM(TACResult tacResult, ITableAccessor tableAccessor, ViewerSetting settings, ContrastVM currentContrast, List<ContrastVM> allContrasts)
             : base(tacResult, tableAccessor, settings, currentContrast, allContrasts)
         {
@@ -70,42 +82,99 @@
         /// <summary>
         /// The old contrast is detached before the field is reassigned; otherwise the previous
         /// contrast would keep calling this table's handlers. Visibility is adjusted after the base
-        /// call so it acts on the columns that result from the switch.
+        /// call so it acts on the columns that result from the switch. The remembered column choices
+        /// belong to the previous contrast, so they are dropped.
         /// </summary>
         protected override void OnCurrentContrastChanged()
         {
             DetachFactorContrastEvents();
             _currentFactorContrast = this.CurrentContrast as FactorContrastVM;
             AttachFactorContrastEvents();
+            _baseLineColumnVisibility.Clear();
+            _baseLineKeyVisibility.Clear();
             base.OnCurrentContrastChanged();
 
             UpdateBaseLineColumnsVisibility();
         }
 
         /// <summary>
-        /// Settings are saved before the reload, so the current layout is not lost, and visibility
-        /// is reapplied afterwards. OnBaseLineChanged follows the same three steps.
+        /// Inverting the factor and changing the baseline both rebuild the pairwise columns, so both
+        /// handlers go through the same steps.
         /// </summary>
         private void OnInverseFactorChanged(object sender, EventArgs e)
         {
+            ReloadBaseLineColumns();
+        }
+        private void OnBaseLineChanged(object sender, EventArgs e)
+        {
+            ReloadBaseLineColumns();
+        }
+
+        /// <summary>
+        /// The column choices are remembered and the settings saved before the reload, while the old
+        /// columns are still there. Visibility is reapplied to the new columns afterwards.
+        /// </summary>
+        private void ReloadBaseLineColumns()
+        {
+            RememberBaseLineColumnsVisibility();
             this.Save();
             Reload();
 
             UpdateBaseLineColumnsVisibility();
         }
-        private void OnBaseLineChanged(object sender, EventArgs e)
-        {
-            this.Save();
-            Reload();
-
-            UpdateBaseLineColumnsVisibility();
-        }
-
-        /// <summary>
-        /// Only columns bound to a contrast other than the current one are touched; each stays
-        /// visible only if its key is "fold_change". For example, another contrast's contrast_pval
-        /// column is hidden and its fold_change column is shown. Columns with no contrast index, or
-        /// with the current contrast's index, keep their state.
+
+        /// <summary>
+        /// Records the visibility of the other-contrast columns now in the table. When there are
+        /// none, for example because no pairwise contrast matches the baseline, the earlier records
+        /// are kept.
+        /// </summary>
+        private void RememberBaseLineColumnsVisibility()
+        {
+            if (_currentFactorContrast == null || this.AllContrasts == null || this.AllColumns == null) return;
+
+            var visibleKeys = new Dictionary<string, bool>();
+            foreach (ColumnVM col in this.AllColumns)
+            {
+                if (!IsOtherContrastColumn(col)) continue;
+
+                string key = col.ColumnID.ColumnKey;
+                _baseLineColumnVisibility[new Tuple<string, int?>(key, col.ColumnID.ContrastIndex)] = col.IsVisible;
+
+                bool anyVisible;
+                visibleKeys.TryGetValue(key, out anyVisible);
+                visibleKeys[key] = anyVisible || col.IsVisible;
+            }
+
+            foreach (KeyValuePair<string, bool> pair in visibleKeys)
+            {
+                _baseLineKeyVisibility[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// The column's own record comes first, then the record of its key. With neither, only
+        /// fold_change is visible.
+        /// </summary>
+        private bool GetBaseLineColumnVisibility(ColumnVM col)
+        {
+            string key = col.ColumnID.ColumnKey;
+            bool visible;
+            if (_baseLineColumnVisibility.TryGetValue(new Tuple<string, int?>(key, col.ColumnID.ContrastIndex), out visible)) return visible;
+            if (_baseLineKeyVisibility.TryGetValue(key, out visible)) return visible;
+
+            return key == "fold_change";
+        }
+
+        private bool IsOtherContrastColumn(ColumnVM col)
+        {
+            return col.ColumnID.ContrastIndex != null && col.ColumnID.ContrastIndex != _currentFactorContrast.ContrastIndex;
+        }
+
+        /// <summary>
+        /// Only columns bound to a contrast other than the current one are touched; each gets its
+        /// remembered visibility. For example, another contrast's contrast_pval column is hidden
+        /// unless the user has shown it. Columns with no contrast index, or with the current
+        /// contrast's index, keep their state.
         /// </summary>
         private void UpdateBaseLineColumnsVisibility()
         {
@@ -113,9 +182,9 @@
 
             foreach (ColumnVM col in this.AllColumns)
             {
-                if (col.ColumnID.ContrastIndex != null && col.ColumnID.ContrastIndex != _currentFactorContrast.ContrastIndex)
-                {
-                    col.IsVisible = col.ColumnID.ColumnKey == "fold_change";
+                if (IsOtherContrastColumn(col))
+                {
+                    col.IsVisible = GetBaseLineColumnVisibility(col);
                 }
             }
         }
